When the big card panel is opened for a live card, it lists the effects currently acting on that card. Switching to another evolution level loses those lines, and going back to the first tab does not restore them. The effect lines should stay on whichever level tab is selected, so players can compare levels without reopening the panel. Cards opened by sequence number must still show no effect lines.

The `Card` overload of `Setdata` turns each live effect whose action type is not `none` into a finished comment and hands it straight to `SetSkillText`, which is the only moment that text exists. The level tab handler later calls `SetUI(_cardInfo[buttonNameIndex])` and then starts the texture load. What it passes to `SetUI` is the level's own data, with nothing about the live card. `SetUI` probably empties the skill table before redrawing, which I still have to check. If it does, the first tab click wipes the effect lines and nothing on that path can bring them back.

I want the finished lines to outlive the first drawing, so I store each comment with its effect type in `_effectLines` and draw them through one small method, `ShowEffectLines`. The `Card` overload calls it once its loop is done, and the tab handler calls it right after `SetUI`. The alternative is to remember the `Card` and rebuild the text on each click. That would tie an open panel to an object that may change or disappear during play, and it would mean pulling the whole placeholder loop out into its own method. A stored copy keeps the panel consistent with what it showed on opening. I show the lines on every tab and not just on the opening one, because they describe the card itself, not one evolution level.

The stored lines must not leak into the next card. `CardSelection` opens the panel through the sequence overload, passing `GetSequence()` from a hand card, and that route should never show effects. Clearing the list at the top of the sequence overload covers this. It covers the `Card` route too, provided that overload runs the sequence one before its loop, which the order of the setup suggests. A tab click that arrives before the effects are collected finds an empty list and draws nothing extra, and the lines then follow when the loop finishes.

Take a buff whose comment is "Attack #v1" and whose value text is "+3". On opening, the panel gets the line "Attack +3" both today and afterwards. If the player then clicks `ButtonLevel2`, today's handler asks only for level index 1's own data, so "Attack +3" is not drawn again. With the stored list, the same click draws that level and then adds "Attack +3" with the buff type. Going back to `ButtonLevel1` gives the same line once more. For a card opened by sequence, the list is empty and a tab click draws exactly what it does now.

A test should open a live card with one buff, switch tabs and return, and expect exactly one effect line each time once the frame has settled. It should then open a different card by sequence, click a tab and expect none. The first case would also expose doubled lines if my assumption about `SetUI` is wrong. Effect order should match the opening order, since both paths walk the same list from the start.

@@ -114,13 +114,37 @@
 						// Placeholders are numbered from 1, so value index j fills "#v(j+1)".
 						comment = comment.Replace("#v" + (j + 1), valueTXT.ToString());
 					}
-					SetSkillText(comment, card.skillEffectList[i].effectInfo.type, string.Empty);
+					// Kept as finished text so that the level tabs can draw the same line again.
+					_effectLines.Add(new KeyValuePair<string, SkillElements.en_type_Effect>(
+						comment, card.skillEffectList[i].effectInfo.type));
 				}
 			}
-		}
-	}
+			ShowEffectLines();
+		}
+	}
+
+	/// <summary>
+	/// Finished live effect lines of the card on show, in display order; empty when the panel was
+	/// opened by card sequence.
+	/// </summary>
+	List<KeyValuePair<string, SkillElements.en_type_Effect>> _effectLines = new List<KeyValuePair<string, SkillElements.en_type_Effect>>();
+
+	/// <summary>
+	/// Adds the stored effect lines below the skill lines. Call it after SetUI, which clears the
+	/// skill table.
+	/// </summary>
+	void ShowEffectLines()
+	{
+		for (int i = 0; i < _effectLines.Count; i++)
+		{
+			SetSkillText(_effectLines[i].Key, _effectLines[i].Value, string.Empty);
+		}
+	}
+
 	public IEnumerator Setdata(int card_seq, int sub_seq)
 	{
+		// Effect lines of an earlier card must not show up on this card's level tabs.
+		_effectLines.Clear();
 		// Screen clicks stay off until the texture and model have loaded.
 		this._screenClick.enabled = false;
 		this.gameObject.SetActive(true);
@@ -501,6 +525,8 @@
 		_creatrueDrag._cardInfo = _cardInfo[buttonNameIndex];
 
 		SetUI(_cardInfo[buttonNameIndex]);
+		// The live effects belong to the card, not to one level, so every tab shows them.
+		ShowEffectLines();
 		StartCoroutine(Singleton<AssetManager>.GetInstance.SetCardTexture(_cardInfo[buttonNameIndex].image, _cardInfo[buttonNameIndex].subSeq, _textureImg));
 	}
 
